RunningTestIsRecoveredAfterServerRestart can pass when recovery is broken. It counts new scans from a number read before the restart, so scans the old process takes while shutting down can meet the target even if the restarted server never takes one. It also claims that the data file goes on from the earlier scans, yet checks only where the file begins and ends, never the values. The fact should fail unless the restarted server takes scans of its own, and unless the file keeps the CH1 values from before the restart and the latest one after it.

The fact starts a test, stores the last scan number in before, restarts the server and then, in a second session, waits for before + 3. After stopping the test it reads the data file and asserts that OriginNo is 0 and NextNo is greater than after. The intent is clear: the test runs on by itself, and its file continues. Neither half is fully proved by those assertions.

The first weakness is the baseline. before is read while the old process is still running, and nothing stops the test between that read and server.Restart(). The old process can therefore take further scans while the session closes and the server shuts down. If it takes three or more, the target of before + 3 is already met by scans that the restarted server only found in place.

Take before as 2 and suppose the old process reaches scan 5 before it exits. Under the present lines the wait asks for 5, which the restarted server can report at once, so after is 5. A file holding scans 0 to 5 probably has a NextNo of 6, and 6 > 5 passes. A recovered test that reports Running but never scans again goes through unnoticed. With the baseline taken again, the restarted server reports 5, the wait asks for 8, and a stalled test never gets there.

So I take a second baseline from the restarted server, by waiting for any data at all, and count three scans past that. I keep before in the target through System.Math.Max, so the fact never asks for less than it does today. If the restarted server reported only 1, the target would still be 5. Simply raising the 3 to a larger number is the tempting alternative, but it only guesses how long a shutdown takes, and a slow machine would bring the gap back.

The second weakness is the content of the file. OriginNo and NextNo describe its extent, not what is in it. Suppose the live CH1 values before the restart are 0.5, 1.2 and 1.9, and recovery rewrites those three scans as zeros. The origin is still 0, the end still lies past after, and the fact passes. With the earlier values kept and compared, 0.5 against 0 fails.

To compare them I have to read the live values in the first session, since that is the last moment they come from the old process. GetTestData takes its range by reference, so I also assert that it comes back as 0 to before; otherwise a narrowed answer could leave part of the comparison resting on scans that were never delivered. I require more than one distinct value as well, because a constant CH1 would make the comparison say very little. Exact equality should suit here, as both sides are the same recorded channel and no math is involved.

For the other side of the restart I read the live CH1 at after while the test still runs, and compare it with the same scan in the file. I deliberately do not compare everything between before and after. How scan numbers behave across the time the server is down is not something this fact establishes, and there may be a gap whose live and stored forms differ. The latest scan has no such doubt, and together with the NextNo check it shows that the recovered test writes real data.

The existing assertions all stay, including the one on the Running state and the one on NextNo. The comment about the values declared outside the sessions has to change, because there are now three of them. The cost is a slightly longer run, since the second session now waits for scans that are certainly new. What the fact should pin down afterwards is that a stalled recovery fails at the wait, and a file that lost or altered its earlier CH1 values fails at the comparison.

@@ -203,14 +203,26 @@
         [Fact]
         public void RunningTestIsRecoveredAfterServerRestart()
         {
-            // Both values are declared outside the sessions, because the second session runs after
-            // the restart.
+            // These values are declared outside the sessions, because the second session, which
+            // runs after the restart, needs them too.
             long testID, before;
+            double[] ch1Before;
             using (TestServiceClient client = server.LoginAdmin())
             {
                 testID = ServerFixture.AddAndOpen(client, ServerFixture.NewTest("Recover", ServerFixture.AddDevice(client, "Simulator", "CH1")));
                 Assert.Equal(ErrorCode.NoError, client.StartTest(testID));
                 before = WaitForData(client, testID, 2);
+
+                // The live CH1 from before the restart is kept, to find it again in the file.
+                long start = 0, end = before;
+                MemDataProvider live;
+                Assert.Equal(ErrorCode.NoError, client.GetTestData(testID, ref start, ref end, out live));
+                // A narrowed range would leave some of the scans out of the comparison.
+                Assert.Equal(0, start);
+                Assert.Equal(before, end);
+                ch1Before = Values(live, 0, start, end);
+                // A CH1 that never changed would say little about which scans the file holds.
+                Assert.True(ch1Before.Distinct().Count() > 1, "CH1 does not advance");
             }
 
             // Restart requires a clean stop, then starts the server again on the same folder and
@@ -223,7 +235,13 @@
                 Assert.Equal(ErrorCode.NoError, client.GetTestStatus(testID, out status));
                 // The test runs again after the restart without any new StartTest.
                 Assert.Equal(TestRunStatus.Running, status & TestRunStatus.RunMask);
-                long after = WaitForData(client, testID, before + 3);
+                // The old process can scan past before while it stops, so before alone does not
+                // tell its scans from the new ones. The count starts again at the last number the
+                // restarted server reports; every scan past that one is its own.
+                long restarted = WaitForData(client, testID, 0);
+                long after = WaitForData(client, testID, System.Math.Max(before, restarted) + 3);
+                // Read while the test still runs, to compare it with the same scan in the file.
+                double ch1After = LastValue(client, testID, after);
 
                 TestSetting opened;
                 // The new session opens the test before it stops the test and reads the file.
@@ -234,6 +252,12 @@
                 // The file still begins at scan 0, the first scan written before the restart.
                 Assert.Equal(0, file.OriginNo);
                 Assert.True(file.NextNo > after, "the recovered test did not go on writing its data file");
+                // The origin and the end do not show what lies between them: the scans from before
+                // the restart must still hold their values.
+                Assert.Equal(ch1Before, Values(file, 0, 0, before));
+                // Only the last scan is compared on this side of the restart, because the numbers
+                // between before and after may include the time when the server was down.
+                Assert.Equal(ch1After, Values(file, 0, after, after).Single());
                 Assert.Equal(ErrorCode.NoError, client.CloseTest(testID));
             }
         }
